SegmentIntersect treats two collinear segments that only touch end to end as crossing, though it rejects segments that meet at an endpoint in every other case. Collinear segments should count only when they really overlap along a stretch longer than the tolerance.

SegmentIntersect has two paths. In the general case it asks LineLine for the parameters and rejects anything within treshold of either end, so segments that only touch at an endpoint do not count. When all four orientations are zero, the segments lie on one line and the special cases decide instead. Those cases only ask OnSegment whether some endpoint lies inside the other segment's bounding box, and the test uses inclusive bounds. Take s1=(0,0), e1=(1,0), s2=(1,0), e2=(2,0). All orientations are 0, o1 equals o2, and OnSegment(s1, s2, e1) is true because s2.X = 1 <= 1, so the method returns true. Rotate the second segment so it is not collinear and the same shared endpoint returns false. For polygon edges, as MNode uses them, two consecutive collinear edges sharing a vertex would then be reported as crossing.

I want the collinear path to follow the same rule as the general one. I project s2 and e2 onto the direction of s1e1 in X and Y, which gives parameters t2 and u2 in the same units as LineLine's a. The shared stretch is then min(1, max(t2, u2)) - max(0, min(t2, u2)), and the segments count only if it exceeds treshold. For the example above, t2 = 1 and u2 = 2, so the overlap is 1 - 1 = 0 and the result is false. For s2=(0.5,0), the overlap is 0.5 and the result stays true. A short segment lying inside the other, s2=(0.2,0) and e2=(0.4,0), gives 0.2 and also stays true. I could instead tighten OnSegment's bounds, but OnSegment is public and its inclusive box test is a reasonable primitive on its own. A tolerance in parameter space also matches the general case better than strict comparisons.

The special cases are realistically only reached when all four points are collinear. If both orientation pairs differ, the general case has already returned. An endpoint lying strictly inside the other segment would force that difference. So I check for all four orientations being zero and return false otherwise. If s1 equals e1 the direction has zero length. Such a segment has no interior to share, so I return false rather than dividing by zero.

SegmentIntersect no longer calls OnSegment, so that method's comment must stop saying it does. Tests should cover collinear end-to-end touching (false), partial overlap (true), containment (true) and overlap just under treshold (false).

@@ -74,8 +74,8 @@
 		/* Check if point p2 lies within the extent of segment p1p3 */
 		public static Boolean OnSegment(Point3d p1, Point3d p2, Point3d p3)
         {
-            // This is only a bounding-box test in X and Y; SegmentIntersect calls it once the
-            // three points are known to be collinear.
+            // This is only a bounding-box test in X and Y; it is meant for points already known
+            // to be collinear, and it counts touching endpoints as lying on the segment.
             if (p2.X <= Math.Max(p1.X, p3.X) && p2.X >= Math.Min(p1.X, p3.X) &&
                 p2.Y <= Math.Max(p1.Y, p3.Y) && p2.Y >= Math.Min(p1.Y, p3.Y))
                 return true;
@@ -118,15 +118,19 @@
                     return false;
             }
 
-            // Special Cases
-            // p1, q1 and p2 are colinear and p2 lies on segment p1q1
-            if (o1 == 0 && OnSegment(s1, s2, e1)) return true;
-            // p1, q1 and q2 are colinear and q2 lies on segment s1q1
-            if (o2 == 0 && OnSegment(s1, e2, e1)) return true;
-            // p2, q2 and p1 are colinear and p1 lies on segment s2q2
-            if (o3 == 0 && OnSegment(s2, s1, e2)) return true;
-            // p2, q2 and q1 are colinear and q1 lies on segment s2q2
-            if (o4 == 0 && OnSegment(s2, e1, e2)) return true;
+            // Collinear case: the segments count only if they share a stretch longer than
+            // treshold, measured along s1e1 in the same parameter units as LineLine.
+            if (o1 == 0 && o2 == 0 && o3 == 0 && o4 == 0)
+            {
+                double dx = e1.X - s1.X;
+                double dy = e1.Y - s1.Y;
+                double len2 = dx * dx + dy * dy;
+                if (len2 == 0) return false;
+                double t2 = ((s2.X - s1.X) * dx + (s2.Y - s1.Y) * dy) / len2;
+                double u2 = ((e2.X - s1.X) * dx + (e2.Y - s1.Y) * dy) / len2;
+                double overlap = Math.Min(1.0, Math.Max(t2, u2)) - Math.Max(0.0, Math.Min(t2, u2));
+                return overlap > treshold;
+            }
 
             return false; // Doesn't fall in any of the above cases
         }
